The measures in a layout summary are tuples without element names, so anyone reading them has to use Item1 to Item4 and remember which is the count and which the length. A named measure type with the same four parts already exists, but nothing links the two. Let readers get a summary's measures in named form, and let named measures go back into tuple form. Existing members, equality and printed text must stay as they are.

Measures on the layout summary is an IReadOnlyList of (Guid, string, int, double), and none of the four elements has a name. NamedMeasure has Id, Name, Count and Length with exactly those types in that order, yet it offers no way to come from a tuple or turn into one. Any pass that wants names therefore has to copy the elements by position itself. That is easy to get wrong without notice: an int converts implicitly to double, so handing Item3 to Length compiles.

The obvious alternative is to change the element type of Measures to NamedMeasure, or to name the tuple elements. The first would break any code that assigns tuples to Measures or reads Item1 from it, and there are probably such callers. The second is gentler, but it leaves two unrelated shapes for the same data. I prefer to leave Measures alone and put the mapping on NamedMeasure, as FromTuple and ToTuple, so the order of the four parts is written down in one type. The summary then gets GetNamedMeasures, which applies FromTuple to each element.

GetNamedMeasures is a method on purpose. A record's generated ToString prints its public instance properties, computed ones included, so a property would add text to every printed summary. A method stays out of that, and since it adds no field, generated equality does not change either. The cost is that each call builds a new array. I accept that, because the parentheses hint at work being done and a stored copy would bring a field into equality.

Take a summary whose Measures holds one tuple with some id, "trunk", 3 and 12.5. Today a reader gets the count as Measures[0].Item3 and the length as Measures[0].Item4. With the new method, GetNamedMeasures()[0].Count is 3 and its Length is 12.5, while Measures[0].Item3 still gives 3. Calling ToTuple on that element gives back a tuple equal to the one that went in. A summary that never sets Measures has the empty array as its default, so the result is an empty list. If someone assigns null to Measures, the method throws a NullReferenceException, just as reading Measures.Count does now; I do not want to hide that behind an empty result.

A test should use distinct values for the count and the length, so that a swap shows up, and at least two tuples, so that the order is pinned. It should check the round trip through FromTuple and ToTuple, the empty default, and that the summary's ToString contains no new entry. A null name deserves one case as well: it passes through unchanged in both directions, since neither conversion inspects the string.

@@ -53,7 +53,22 @@
         Guid Id,
         string Name,
         int Count,
-        double Length);
+        double Length)
+    {
+        /// <summary>
+        /// Names the elements of one Measures tuple, taking them in their tuple order.
+        /// </summary>
+        public static NamedMeasure FromTuple((Guid, string, int, double) measure)
+        {
+            var (id, name, count, length) = measure;
+            return new NamedMeasure(id, name, count, length);
+        }
+
+        /// <summary>
+        /// Gives the tuple form that LayoutSummary.Measures holds.
+        /// </summary>
+        public (Guid, string, int, double) ToTuple() => (Id, Name, Count, Length);
+    }
 
     /// <summary>
     /// Figures collected after a layout pass.
@@ -75,6 +90,22 @@
         public double TotalLength { get; init; }
         public double AverageLength { get; init; }
         public IReadOnlyList<(Guid, string, int, double)> Measures { get; init; } = Array.Empty<(Guid, string, int, double)>();
+
+        /// <summary>
+        /// Returns Measures as named records in the same order, in a new list on each call. This is
+        /// a method because ToString of a record would print a public property.
+        /// </summary>
+        public IReadOnlyList<NamedMeasure> GetNamedMeasures()
+        {
+            var named = new NamedMeasure[Measures.Count];
+            for (int i = 0; i < named.Length; i++)
+            {
+                named[i] = NamedMeasure.FromTuple(Measures[i]);
+            }
+
+            return named;
+        }
+
         public IReadOnlyCollection<Guid> UnplacedIds { get; init; } = Array.Empty<Guid>();
         public double Score { get; init; }
         public IReadOnlyList<TaggedItem> Items { get; init; } = Array.Empty<TaggedItem>();
